When a member rank is created after a product already exists, that product's edit page never offers a price for the new rank. The rank list on the edit page only shows ranks that already have a member price row for the product, and saving only updates rows that already exist. The result is that older products have no price at all for newer ranks, and fixing that means re-creating the product. Editing a product should list every rank. A rank without a price should default to the usual market-price-times-discount rule, and saving should create any price that is missing.

With a pid in the query string, Bind fills DataList1 from an inner join of DB_memberank and DB_Memberprice, limited to rows where productid matches. A rank only takes part in that join if a DB_Memberprice row already exists for it and the product. Such rows are written in exactly one place: the insert branch of the member price loop in ImageButton1_Click, which runs only when a new product is created. So the set of ranks a product has prices for is frozen when the product is created.

The save side has the matching gap. In edit mode the loop in ImageButton1_Click walks every row of DB_memberank, not just the joined ones, and issues an update for each. The comment above that branch already says so: a rank with no row for this product gets none. For a rank that is missing from the form, the loop also reads Request.Form["proprice2_" + rankid], which is null, and passes it through re.replace into Convert.ToSingle. What that does depends on re.replace. Most likely it either throws or quietly produces a price that the update then writes nowhere. Either way, a rank added later can never get a price for an existing product.

I want two things. First, the edit page should show every rank. Second, saving should create the missing DB_Memberprice rows and update the existing ones. Both halves are needed. Showing the rank without inserting its row would save nothing. Inserting without showing it would leave the form field missing, so there would be no value to insert.

For the display, one option is to rewrite the join as an outer join. The SQL dialect here looks like Access (visible=true in the brand query), and Access is strict about outer joins with a constant in the ON clause. That is the kind of query I would rather not change blind. The other option is to build a fresh DataTable of strings. That would lose the column types the join returns, and the DataList template may format price or rankid in a way that expects numbers. So I keep the existing join query and its typed table as they are. I then append one row for each rank that is not already in it. A new helper reads DB_memberank in rankid order and uses DataTable.Select on "rankid=" plus the rank's id to test membership. For each missing rank it adds a row with the rank's own rankid and rank values. The productid and price are converted with Convert.ChangeType to whatever types the join's columns carry. Because the appended rows land at the end, I bind to the table's DefaultView sorted by "rankid asc". That keeps the order the old query's order by clause gave.

For a missing rank's price I use -1. The save loop already treats a "-1" in the proprice2_ field as "compute from proprice1 times score3 divided by 100". A fresh rank therefore gets a sensible price without the admin doing anything, and the field is never blank. A blank field would make Convert.ToSingle throw, so showing a blank would have turned a save that the new rows made possible into one that fails unless every new rank is filled in by hand. The admin can still overwrite the -1 with a fixed price.

On the save side, the edit branch now first asks whether a DB_Memberprice row exists for the rank and the product. A small helper runs a select top 1 query against DB_Memberprice and checks Rows.Count. If a row exists, the same update statement as today runs, unchanged. If none exists, an insert is written with the same column list and value order as the new-product insert. The only difference is that the product id comes from the query string instead of the freshly computed proid. I build the product id in both the check and the insert exactly as the existing update does, with re.replace on Request.QueryString["pid"]. That way all three statements address the same product.

Here is an example. Product 7 has proprice1 200 and price rows for ranks 1 and 2. Rank 3 was created later with score3 90. Today the edit page lists ranks 1 and 2 only. On save the loop reaches rank 3 with no form field, and no row is ever written for it. With the new lines the page lists ranks 1, 2 and 3, and rank 3 shows -1. On save, rank 3's value "-1" is computed as 200*90/100, giving 180. The existence check finds nothing, so an insert writes rankid 3, productid 7 and price 180. On the next load the join returns all three ranks, the helper appends nothing, and every later save takes the update path.

A second example is a product whose ranks all have rows already. The helper's Select finds each rankid in the joined table, so it appends no rows. The sorted view has the same rows in the same order as before, and the save runs one extra select per rank followed by the same update as today. Observable behaviour for such products is unchanged, apart from that additional query per rank.

There are some edge cases. A product with no price rows at all still gets the join's schema from the query, so the typed columns exist and every rank is appended with -1. A pid that is not a plain integer is already fatal: upbind throws at Rows[0] when no product matches. The ChangeType on productid would throw earlier for something like "1.5", but that page was unusable anyway. Price rows for ranks that have since been deleted stay out of the list, as before, because the join still requires a matching rank, and the save loop never touches them. The page without a pid is unaffected. Its branch in Bind and the insert branch of the save loop stay exactly as they are.

The delete-and-redirect block at the end of Bind runs after the DataList is bound. The extra rank query therefore also runs on the way to that redirect, which is harmless. Page_Load still calls Bind before upbind, and nothing about the brand list or the dates changes.

Two comments become false and need new wording. Bind's summary says the DataList shows only ranks that already have a price row. The comment over the edit branch of the save loop says editing only updates existing rows. Both are rewritten to describe the new behaviour. The new helpers get summaries in the same style, and each sits in its own region with a Chinese region name like the rest of the file.

A test should create a product, then add a rank, and then open the product's edit page. It should check that the new rank appears with -1 and that the ranks come in rankid order. Saving without touching the new field should produce exactly one DB_Memberprice row for that rank, with proprice1*score3/100. A second save should update that row instead of inserting a duplicate. A product whose ranks all have rows should keep its prices and its ordering through a save.

@@ -83,8 +83,9 @@
     #region "Bind方法"
 
     /// <summary>
-    /// With a pid, the DataList shows only ranks that already have a price row for the product;
-    /// without one, it shows every rank. Brands are appended, so this runs only on the first load.
+    /// The DataList shows every rank. With a pid, ranks that already have a price row for the
+    /// product show that price, and ranks added later show "-1" so saving derives their price from
+    /// the market price. Brands are appended, so this runs only on the first load.
     /// </summary>
     private void Bind()
     {
@@ -94,7 +95,10 @@
             //绑定会员组，读取组名
             comm = "select DB_Memberank.rankid,DB_Memberank.rank,DB_Memberprice.productid,DB_Memberprice.price from DB_memberank,DB_Memberprice where DB_Memberprice.rankid=DB_memberank.rankid and DB_memberprice.productid=" + SqlNum(Request.QueryString["pid"]) + " order by DB_Memberank.rankid asc";
             DataSet ds = access.GreatDs(comm);
-            DataList1.DataSource = ds;
+            //商品添加之后新建的会员组没有价格记录，补一行 -1
+            AddMissingRanks(ds.Tables[0], Request.QueryString["pid"]);
+            ds.Tables[0].DefaultView.Sort = "rankid asc";
+            DataList1.DataSource = ds.Tables[0].DefaultView;
             DataList1.DataBind();
         }
         else
@@ -129,6 +133,34 @@
             // the delete.
             Response.Write("<script language='javascript'>window.location.href='goods_add.aspx?pid=" + HttpUtility.UrlEncode(Request.QueryString["pid"]) + "';</script>");
             Response.End();
+        }
+    }
+
+    #endregion
+
+    #region "补全会员组价格"
+
+    /// <summary>
+    /// Appends a row to prices for every rank in DB_memberank that has none, with the rank's own
+    /// rankid and rank, the product id, and price -1. Existing rows are left as they are. The
+    /// values are converted to the column types of the join, so pid must be a whole number.
+    /// </summary>
+    private void AddMissingRanks(DataTable prices, string pid)
+    {
+        string strSql = "select * from DB_memberank order by rankid asc";
+        DataTable ranks = access.GreatDs(strSql).Tables[0];
+        foreach (DataRow rank in ranks.Rows)
+        {
+            if (prices.Select("rankid=" + rank["rankid"].ToString()).Length > 0)
+            {
+                continue;
+            }
+            DataRow row = prices.NewRow();
+            row["rankid"] = rank["rankid"];
+            row["rank"] = rank["rank"];
+            row["productid"] = Convert.ChangeType(SqlNum(pid), prices.Columns["productid"].DataType, CultureInfo.InvariantCulture);
+            row["price"] = Convert.ChangeType(-1, prices.Columns["price"].DataType, CultureInfo.InvariantCulture);
+            prices.Rows.Add(row);
         }
     }
 
@@ -457,12 +489,20 @@
                     //会员输入价格
                     proprice2 = Convert.ToSingle(re.replace(Request.Form["proprice2_" + (dr["rankid"].ToString())])) + "";
                 }
-                // Editing only updates existing DB_Memberprice rows; a rank with no row for this
-                // product gets none here.
+                // Editing updates the rank's DB_Memberprice row for this product, or writes one
+                // if the rank was created after the product.
                 if (Request.QueryString["pid"] != null)
                 {
-                    //更新数据库
-                    strSql2 = "update [DB_Memberprice] set [price]=" + proprice2 + " where productid=" + re.replace(Request.QueryString["pid"]) + " and rankid=" + dr["rankid"].ToString() + "";
+                    if (HasMemberPrice(dr["rankid"].ToString(), re.replace(Request.QueryString["pid"])))
+                    {
+                        //更新数据库
+                        strSql2 = "update [DB_Memberprice] set [price]=" + proprice2 + " where productid=" + re.replace(Request.QueryString["pid"]) + " and rankid=" + dr["rankid"].ToString() + "";
+                    }
+                    else
+                    {
+                        //补写新会员组的价格
+                        strSql2 = "insert into [DB_Memberprice] (rankid,productid,[price]) values (" + dr["rankid"].ToString() + "," + re.replace(Request.QueryString["pid"]) + "," + proprice2 + ")";
+                    }
                     access.DoSql(strSql2);
                 }
                 else
@@ -537,6 +577,17 @@
     }
 
     #endregion
+    #region "会员价格是否存在"
+    /// <summary>
+    /// True if DB_Memberprice already has a row for this rank and product.
+    /// </summary>
+    private bool HasMemberPrice(string rankid, string productid)
+    {
+        string strSql;
+        strSql = "select top 1 price from DB_Memberprice where productid=" + productid + " and rankid=" + rankid + "";
+        return access.GreatDs(strSql).Tables[0].Rows.Count > 0;
+    }
+    #endregion
     #region "添加商品规格"
     /// <summary>
     /// A non-numeric price is stored as 0, and quotes in the name are doubled.
